A collection can hold up to five cards, and each slot has a collected flag in `unlockStatus`. Nothing in the class ever sets or reads those flags, so every screen has to work out progress on its own, including `collectedPercentage`. When a reload points a slot at a different card, an old collected flag also stays attached to the wrong card.

The class itself should be able to:
- record which of its cards the player owns,
- report how many are collected, which are missing, and whether the set is complete,
- keep `collectedPercentage` in step, with an empty collection counting as 0 and not as a division by zero.

Today the class carries two parallel five-slot arrays, `cards` and `unlockStatus`. The class summary says they share that fixed length. `LoadFieldsFromServer` fills `cards` from the "card1" to "card5" keys and then counts the non-null slots into `totalCards`. The loader never writes `unlockStatus` in the card loop or anywhere near it. `collectedPercentage` is a public float that the loader also leaves alone. As far as this class is concerned, the per-slot collected flags are declared and then ignored. The percentage is just a slot for someone else to fill in.

Someone else does fill it in. The collection detail screen probably counts the owned cards itself and assigns `collectedPercentage = (float)collectedCount / (float)cardsCount`. The collections manager then sorts collections by that number. So the idea of "how complete is this collection" lives in UI code, far from the data it describes. Any second screen that wants the same number must repeat the counting. If it is computed before any cards are counted, a zero count gives NaN, not a clean zero.

There is also a staleness problem in the load path itself. The loader assigns `this.cards[i] = idList.ObjectId` for every slot key present and does nothing to the matching flag. Suppose one caller has marked slot 1 as collected for card B, and a later load puts card D in that slot. Then `unlockStatus[1]` stays true and now claims the player owns D. The flag belongs to the card that was in the slot, not to the slot position, so it has to drop when the id changes.

What I want is for the class to own its progress.

First, the loader should clear a slot's flag when the slot's card id differs from what it held before. After counting the slots, it should recompute `collectedPercentage`.

Second, a small set of public methods should cover the ways a caller learns about ownership and asks about it:
- `MarkCardCollected(cardId)` marks one card as it is acquired.
- `SetCollectedCards(ownedCardIds)` syncs the flags against the player's whole owned set.
- `GetCollectedCount`, `GetMissingCards` and `IsComplete` answer the questions.
- `UpdateCollectedPercentage` writes the field.

These go in their own region after the load functions, in the same brace and doc-comment style as the rest of the class.

I considered keeping the percentage as a computed getter in place of the field. But `collectedPercentage` is a public field that other code assigns and sorts on. Turning it into a property, or dropping the field, would change how those callers compile and behave. Keeping the field and offering a method that writes it leaves the existing assignment in the detail screen working exactly as today, and new code can simply call the method. In the same spirit, `unlockStatus` stays a public `bool[5]`, and the new methods only read and write its elements.

For the denominator I count filled slots directly rather than trusting `totalCards`. The loader sets `totalCards`, but nothing keeps it current if a caller edits `cards` by hand. A private helper that counts non-null slots keeps the percentage, the completeness check and the collected count consistent with each other. After a load the two numbers agree anyway, because `totalCards` is computed from the same non-null test.

Several edge cases need settling.

An empty slot with a stray true flag must not count. So `GetCollectedCount` requires both `cards[i] != null` and `unlockStatus[i]`, and `GetMissingCards` skips null slots.

The same card id can sit in two slots. `MarkCardCollected` therefore marks every matching slot. It returns true only if at least one flag actually went from false to true, so a caller can tell a fresh acquisition from a repeat.

A null id marks nothing and returns false. This is not a blanket guard: the comparison would otherwise silently match the empty slots, whose ids are null.

`SetCollectedCards` sets every flag from scratch, so a card the player no longer owns goes back to uncollected. A null set clears all flags, which is the natural reading of "owns nothing". It takes `ICollection<string>` so a `HashSet` lookup stays cheap and a `List` still works. That needs `System.Collections.Generic`, which also supplies the `List<string>` returned by `GetMissingCards`, so the import must be added.

`IsComplete` is false for a collection with no filled slots. An empty collection is not something to reward.

In the loader, the flag reset compares the previous id with the new one, so a reload that keeps the same card keeps its flag. On the very first load the previous id is null and the new id differs. The flag is cleared, but it was already false by default, so nothing observable changes there. A slot whose key is missing keeps both its id and its flag, matching the existing rule that card slots keep their previous values.

The percentage update goes after the `totalCards` count and before the reward keys. At that point the slots are final for this load, and none of the reward fields affect it.

Concrete values make this clearer. Take cards A, B, C in slots 0 to 2 and nothing in slots 3 and 4.

Under the present lines, `totalCards` is 3. `unlockStatus` stays all false whatever the player owns, and `collectedPercentage` stays at whatever it was, 0 for a fresh object, until a screen overwrites it.

Under the new lines:
- After the load the percentage is 0 (no slot flagged).
- Calling `MarkCardCollected("B")` sets `unlockStatus[1]`, returns true and makes the percentage 1/3, about 0.333.
- Calling it again returns false and leaves 0.333.
- `GetMissingCards` gives A then C.

Now say a reload changes card2 from B to D. Today `unlockStatus[1]` would remain true. With the change it is cleared, the percentage drops back to 0, and the missing list becomes A, D, C.

A second example covers the empty case. A collection whose server object has no card keys at all has five null slots. Today a caller dividing collected by total would get 0/0. The new `UpdateCollectedPercentage` writes 0, `IsComplete` is false, and `GetMissingCards` is empty.

Some callers will notice a difference, so the doc comments have to follow.

`LoadFieldsFromServer` now recomputes `collectedPercentage` and may clear a slot's flag. I add a sentence to its summary saying exactly that, next to the existing note about which fields keep their previous values.

The class summary gains a line explaining that `unlockStatus[i]` means the player owns `cards[i]` and that the percentage follows from it. The `collectedPercentage` field gets a short trailing comment with its 0-to-1 meaning, in the same style as the existing `unlockSeason` comment.

Nothing else in the loader moves:
- the one-based key names,
- the reset-to-zero behaviour of the numeric keys,
- the `DateTime.MinValue` convention for `expiredAt`,
- the order of the reads.

`CheckUnlockStatus` and the level gate are untouched, since unlocking by level is a separate concern from collecting cards.

Tests should pin down:
- marking a present card sets only the matching slots and returns true once, then false;
- marking a card not in the collection, or null, changes nothing;
- `SetCollectedCards` with a set missing a previously collected card clears that flag;
- stray flags on empty slots are ignored by the count and the percentage;
- the empty collection yields 0 rather than NaN;
- a reload that changes a slot's card clears that slot's flag while a reload with the same id keeps it.

That last one needs a `ParseObject` with "card1".."card5" pointing at objects with known ids.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using Parse;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds up to five card slots; cards and unlockStatus share that fixed length of 5.
+/// unlockStatus[i] is true once the player owns cards[i]; collectedPercentage follows from those flags.
 /// </summary>
 public class CollectionsMeta
 {
@@ -20,7 +22,7 @@
     public int rewardGold;
     public int rewardSilver;
     public bool isUnlocked;
-    public float collectedPercentage;
+    public float collectedPercentage;   // 0 to 1: collected filled slots over filled slots
     public bool isLimited = false;
     public DateTime expiredAt;
 
@@ -53,6 +55,8 @@
     /// <summary>
     /// A null object leaves every field unchanged. Missing numeric, bool and date keys reset to 0,
     /// false or DateTime.MinValue, but name, rewardCard and card slots keep their previous values.
+    /// A slot whose card id changes loses its collected flag, and collectedPercentage is recomputed
+    /// from the loaded slots.
     /// </summary>
     public void LoadFieldsFromServer(ParseObject p)
     {
@@ -76,7 +80,13 @@
                 if (p.ContainsKey(s))
                 {
                     var idList = p.Get<ParseObject>(s);
+                    string previousCard = this.cards[i];
                     this.cards[i] = idList.ObjectId;
+                    // A slot that now points at another card loses the collected flag of the old one.
+                    if (previousCard != this.cards[i])
+                    {
+                        this.unlockStatus[i] = false;
+                    }
                     if (this.cards[i] == null)
                     {
                         Debug.Log("OBJECTID AVAILABLE");
@@ -95,6 +105,9 @@
                 }
             }
 
+            // Keep the percentage in step with the slots just loaded.
+            UpdateCollectedPercentage();
+
             if (p.ContainsKey("reward_card"))
             {
                 var idList = p.Get<ParseObject>("reward_card");
@@ -172,4 +185,115 @@
 
 #endregion
 
+#region PROGRESS_FUNCTIONS
+    /// <summary>
+    /// Marks every slot holding cardId as collected and refreshes collectedPercentage.
+    /// Returns true when at least one slot went from uncollected to collected; a null id marks nothing.
+    /// </summary>
+    public bool MarkCardCollected(string cardId)
+    {
+        if (cardId == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < this.cards.Length; i++)
+        {
+            if (this.cards[i] == cardId && !this.unlockStatus[i])
+            {
+                this.unlockStatus[i] = true;
+                changed = true;
+            }
+        }
+
+        UpdateCollectedPercentage();
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets every slot's collected flag from the owned card ids, so cards no longer owned go back
+    /// to uncollected. A null set clears every flag.
+    /// </summary>
+    public void SetCollectedCards(ICollection<string> ownedCardIds)
+    {
+        for (int i = 0; i < this.cards.Length; i++)
+        {
+            this.unlockStatus[i] = this.cards[i] != null && ownedCardIds != null && ownedCardIds.Contains(this.cards[i]);
+        }
+
+        UpdateCollectedPercentage();
+    }
+
+    /// <summary>
+    /// Number of filled slots whose card is collected; flags on empty slots do not count.
+    /// </summary>
+    public int GetCollectedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.cards.Length; i++)
+        {
+            if (this.cards[i] != null && this.unlockStatus[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Card ids of filled slots that are not collected yet, in slot order.
+    /// </summary>
+    public List<string> GetMissingCards()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < this.cards.Length; i++)
+        {
+            if (this.cards[i] != null && !this.unlockStatus[i])
+            {
+                missing.Add(this.cards[i]);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when at least one slot is filled and every filled slot is collected.
+    /// </summary>
+    public bool IsComplete()
+    {
+        int filled = CountFilledSlots();
+        return filled > 0 && GetCollectedCount() == filled;
+    }
+
+    /// <summary>
+    /// Writes collected filled slots over filled slots into collectedPercentage; no filled slots gives 0.
+    /// </summary>
+    public void UpdateCollectedPercentage()
+    {
+        int filled = CountFilledSlots();
+        if (filled == 0)
+        {
+            collectedPercentage = 0f;
+        }
+        else
+        {
+            collectedPercentage = (float)GetCollectedCount() / (float)filled;
+        }
+    }
+
+    private int CountFilledSlots()
+    {
+        int filled = 0;
+        for (int i = 0; i < this.cards.Length; i++)
+        {
+            if (this.cards[i] != null)
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+#endregion
+
 }
